When the end-of-game result is put together and something it depends on is absent (the server's play response, the owner of a counted slot, the deck unit for a counted slot, or the area master), it dies with a bare null-reference or index error that does not say what was missing. Such a failure should be an invalid-operation error stating what is missing and for which mode, gate, area and outcome, raised before anything is sent, with any underlying error kept as its cause. Games with complete data must report exactly what they report today.

The request step reads a lot of static game state in one long stretch and trusts much of it unchecked. Whenever an unchecked piece it needs is absent, the runtime raises a null-reference or index error from somewhere inside that stretch. The player's result is then not sent, and the only clue is a stack position, which in a release build may not even carry a line number. I want the failure itself to say what is missing.

Four inputs matter here. The server response has to supply the play ID. In both per-slot loops, the owner of the slot is compared with the current user through CgameStatus.userID and CuserStatus.GetUserData(). In the same loops, the character ID comes from CgameStatus.deck.units[i].cp.charaID. Last, the area master for ikesuID is dereferenced for its enemyId straight after it is fetched. The existing comments already admit two of these: the deck must have a unit for every counted slot, and the area master must exist.

The trouble is that these gaps look alike from outside. A null deck, a null unit, null user data and a missing area master all surface as the same NullReferenceException out of the same method. Whoever reads that error has to guess which master table or which slot was at fault, and whether the game was solo or multiplayer. So the cause I am addressing is lost context, not a wrong calculation.

One option is to carry on with a fallback. For the area master that would be wrong: iSetDicType is 0 when the boss is the area's own enemy and the boss level otherwise, and without the master nothing tells the two apart. Picking either one would hand the server a plausible but possibly false value. I prefer stopping with a clear reason to storing something that nobody can later recognise as a guess.

Skipping a slot whose deck unit is missing is tempting as well, because the rest of the result could still go out. But the player would lose an achievement entry with no sign of it anywhere, and the broken deck would stay hidden. Today that case stops the request, and I keep it that way. What changes is how the stop explains itself, so no partial result starts reaching the server.

All the failures go through one small helper that builds a System.InvalidOperationException. Its message begins with "Result request not sent: ", gives the reason, and ends with the mode, gateID, ikesuID and success flag. Those values are enough to tell which game is concerned and which tables to look at. Sharing the helper keeps the wording uniform, so the four cases do not drift into four styles of message.

For the response I add a plain null check at the top of step 0, ahead of the outcome code. Every result call needs the play ID, so gathering anything without a response is wasted effort. This does mean that when the response and some later input are both missing, the response is the one reported. That seems the right priority, since nothing can be sent without it, whatever else is fixed.

The slot lookups get a try and catch rather than a row of checks. Each is a single expression over several links, and it can break through a null link or an index past the end. Catching around that one expression covers every way it can fail, and the caught exception travels along as the inner exception. The broad catch is acceptable because it swallows nothing: it always throws again, and only the lookup sits inside it.

The ownership rule is written out identically in both loops, so I move it into one method that each loop calls with its list name. The meaning has to survive the inversion. The present condition skips a slot when the game is multiplayer or the index is at least 3, and the owner differs. The new method returns true at once when the game is not multiplayer and the slot is below 3, and otherwise returns whether the owner matches.

Take a solo game with a null deck where shotAchievement[0] is 3. Under the present lines slot 0 passes the ownership condition and the count check, and the assignment of value then throws a NullReferenceException with no details. Under the new lines the same slot gets equally far, and the error reads "Result request not sent: shotAchievement slot 0 has no deck unit to take a character ID from", followed by mode=solo and the gate, area and success values. The null-reference error is still there as the inner exception.

Now take an area lookup that returns null while bossEnemyID is 200. Today the comparison with iAreaData.enemyId throws a NullReferenceException. With the check, the message says there is no area master, so the type of bossEnemyID=200 cannot be decided, and the ikesuID behind the lookup follows in the closing part. If the master exists and its enemyId is 200, iSetDicType is 0 as before.

I keep the order of the two skips in the loops: ownership first, then the count. A slot with a zero count whose owner cannot be read therefore still fails, as it does now. Swapping them would let some broken games through, and that is a separate decision from explaining the error. The deck, on the other hand, is only consulted for slots with a positive count, so an empty deck position with nothing to report remains harmless.

The visible difference for surrounding code is the exception type. Anything that catches NullReferenceException or an index error around this step would no longer match; that is improbable, but it still has to be checked in the flow base class. I also update the comments that the change makes stale: the one saying the area master is read without a null check, the one about the deck, and the summary of the request method, which now states the error.

Tests should pin down each of the four gaps: the type is InvalidOperationException, the message names the missing piece with the slot or boss ID where there is one, and no server call happens. The two slot cases should also assert that the inner exception is present, and the response and area cases that it is null. A further test should cover ownership with complete data: solo slots 0 and 2 count without an owner, while slot 3, and any slot in multiplayer, counts only for the current user.

@@ -4,7 +4,8 @@
  * IDs, can counts by enemy group and achievement entries from the static game state. It sends them
  * by one of three server calls: multiplayer host, multiplayer guest or solo. Run then hands
  * control to the home flow (multiplayer guest) or the ikesu flow (anyone else) once, and Term
- * clears bunMaxStep and detaches the flow.
+ * clears bunMaxStep and detaches the flow. If data the result depends on is missing, nothing is
+ * sent and the error names the missing piece and the game it belongs to.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,65 @@
 	bool IsAchieveMission(int missionID)
 	{
 		return CmissionManager.IsAchieve( missionID ) && CgameStatus.success;
+	}
+
+	/// <summary>
+	/// Builds the error for a result that cannot be sent. The message gives the reason first and
+	/// then the game it belongs to. cause is the exception behind it, or null when a check found
+	/// the gap itself.
+	/// </summary>
+	System.InvalidOperationException CreateResultError( string reason, System.Exception cause )
+	{
+		string mode = "solo";
+		if( CmenuStatus.multi )
+		{
+			mode = CmenuStatus.host ? "multi host" : "multi guest";
+		}
+
+		return new System.InvalidOperationException
+		(
+			  "Result request not sent: " + reason
+			+ " (mode=" + mode
+			+ ", gateID=" + CgameStatus.gateID
+			+ ", ikesuID=" + CgameStatus.ikesuID
+			+ ", success=" + CgameStatus.success + ")"
+			, cause
+		);
+	}
+
+	/// <summary>
+	/// In solo play, slots 0 to 2 always count. In multiplayer, and from slot 3 on, a slot counts
+	/// only if it belongs to the current user, so each player reports only their own characters.
+	/// listName is the achievement list being read and is used only in the error message.
+	/// </summary>
+	bool IsOwnSlot( int slot, string listName )
+	{
+		if( !CmenuStatus.multi && slot < 3 ) return true;
+
+		try
+		{
+			return CgameStatus.userID[slot] == CuserStatus.GetUserData().userID;
+		}
+		catch( System.Exception e )
+		{
+			throw CreateResultError( listName + " slot " + slot + " cannot be matched to the current user", e );
+		}
+	}
+
+	/// <summary>
+	/// Sets value to the character ID of the deck unit at the given slot. A missing deck or unit
+	/// is an error, because the entry could not be credited to any character.
+	/// </summary>
+	void SetCharaValue( elrinex.entity.AchievementData data, int slot, string listName )
+	{
+		try
+		{
+			data.value = CgameStatus.deck.units[slot].cp.charaID;
+		}
+		catch( System.Exception e )
+		{
+			throw CreateResultError( listName + " slot " + slot + " has no deck unit to take a character ID from", e );
+		}
 	}
 
 	/// <summary>
@@ -62,13 +122,21 @@
 	}
 
 	/// <summary>
-	/// Only _requestServerIdx 0 is handled; any other index sends nothing.
+	/// Only _requestServerIdx 0 is handled; any other index sends nothing. Throws an
+	/// InvalidOperationException before anything is sent when the server response, the owner or
+	/// deck unit of a counted slot, or the area master is missing.
 	/// </summary>
 	protected override void RequestServer()
 	{
 		switch( _requestServerIdx )
 		{
 		case 0:
+			// Every result call needs the play ID, so there is no point in gathering without it.
+			if( CgameStatus.response == null )
+			{
+				throw CreateResultError( "no server response to take the play ID from", null );
+			}
+
 			// Outcome code sent to the server: 1 on success, 2 otherwise.
 			int res = 1;
 			if( !CgameStatus.success ) res = 2;
@@ -160,18 +228,13 @@
 					// 味方の人数分
 					for( int i=0; i<CgameStatus.shotAchievement.Length; i++ )
 					{
-						// In solo play, slots 0 to 2 always count. In multiplayer, and from slot 3
-						// on, a slot counts only if it belongs to the current user, so each player
-						// reports only their own characters.
-						if( ( CmenuStatus.multi || 3 <= i ) && CgameStatus.userID[i] != CuserStatus.GetUserData().userID ) continue;
+						if( !IsOwnSlot( i, "shotAchievement" ) ) continue;
 						if( CgameStatus.shotAchievement[i] <= 0 ) continue;
 
 						achievementData = new elrinex.entity.AchievementData();
 						achievementData.achievementType = 52; // 撃破達成 timingType_match_created + charaID_created + kind_api
 						achievementData.thresholdCount = CgameStatus.shotAchievement[i];
-						// Value is the character ID of the deck unit at the same slot index, so
-						// the deck must have a unit for every counted slot.
-						achievementData.value = CgameStatus.deck.units[i].cp.charaID;
+						SetCharaValue( achievementData, i, "shotAchievement" );
 						achievementList.Add( achievementData );
 
 						shotCount += CgameStatus.shotAchievement[i];
@@ -182,13 +245,13 @@
 					// 味方の人数分
 					for( int i=0; i<CgameStatus.supportAchievement.Length; i++ )
 					{
-						if( ( CmenuStatus.multi || 3 <= i ) && CgameStatus.userID[i] != CuserStatus.GetUserData().userID ) continue;
+						if( !IsOwnSlot( i, "supportAchievement" ) ) continue;
 						if( CgameStatus.supportAchievement[i] <= 0 ) continue;
 
 						achievementData = new elrinex.entity.AchievementData();
 						achievementData.achievementType = 54; // サポートアタック達成 timingType_match_created + charaID_created + kind_api
 						achievementData.thresholdCount = CgameStatus.supportAchievement[i];
-						achievementData.value = CgameStatus.deck.units[i].cp.charaID;
+						SetCharaValue( achievementData, i, "supportAchievement" );
 						achievementList.Add( achievementData );
 
 						suppCount += CgameStatus.supportAchievement[i];
@@ -265,9 +328,14 @@
 				}
 			}
 
-			// The area master for ikesuID is read without a null check, so it must exist at this
-			// point.
+			// Without the area master nothing tells whether the boss is the area's own enemy, so
+			// the result is refused rather than sent with a guessed type.
 			elrinex.entity.AreaMasterData iAreaData= Cserver.GetMasterArea( CgameStatus.ikesuID );
+			if( iAreaData == null )
+			{
+				throw CreateResultError( "no area master, so the type of bossEnemyID=" + CgameStatus.bossEnemyID + " cannot be decided", null );
+			}
+
 			// 設定タイプはレベル=0で設定する.
 			int iSetDicType = CgameStatus.bossEnemyID == iAreaData.enemyId ? 0 : CgameStatus.bossEnemyLv;
 
